When an exam filename carries a zero-padded serial, such as L0007, the name we build for its primary or secondary counterpart comes out with L7. That name does not match the file that was exported alongside it, so a lookup by it misses. Counterpart names should carry the serial exactly as it was written in the source filename. The numeric serial and everything accepted today should stay as they are.

The fault is a loss of information between parsing and rebuilding. TryParse takes the serial group, runs it through int.TryParse with NumberStyles.None, and hands only the resulting int to the parsed name. That call takes leading zeros without complaint, so 0007 and 7 both become 7. FileNameFor later writes parsed.Serial.ToString with the invariant culture, which can only produce the shortest decimal form. The padding is gone by then and nothing in the object remembers it.

A concrete case: AB12-20240315@093000-L0007-S.jpg parses with Serial equal to 7. Asking FileNameFor for tier P and extension tif gives AB12-20240315@093000-L7-P.tif today, while the file next to the source is presumably AB12-20240315@093000-L0007-P.tif. With the digits kept, the second name is what comes out. An unpadded source such as AB12-20240315@093000-R12-S.jpg gives R12 in the rebuilt name both before and after, because its digits and the invariant form of 12 are the same text.

I want to carry the digits as read beside the int, and have FileNameFor write those. Padding to a fixed width in the format call would be shorter, but the code states no width, and a guess would break the unpadded names that rebuild correctly now. Refusing padded serials in TryParse would also avoid the wrong name, yet it would turn names that parse today into failures. Changing Serial itself to a string would alter a public property's type, so it stays an int with the same value. The adapter and diagnostics code reads things like Eye, SessionDateTime and PrefixRefCode from the parsed result, and none of those move.

The digits belong in an internal property, since only the name builder needs them and I see no reason to widen the public surface. The existing five-argument constructor stays, because other code in the assembly may construct these objects directly; that still has to be checked. It forwards the invariant text of the int, so an object built that way produces the same filename as it does now. Overflow behaves as before too: a serial too large for an int still fails int.TryParse and the method returns false. A very long run of zeros before a small number parses to that number, and all its digits are now kept.

A test should parse a padded secondary name and check that Serial is 7 while the primary name contains L0007. It should also build the secondary name from the same object and expect the input back unchanged, do the same starting from a padded primary name, and include one unpadded serial plus a bare 0 to show that those names do not shift. Two names that differ only in padding should keep equal Serial values but rebuild to different filenames.

@@ -5,11 +5,26 @@
 namespace LORVIDEX.Core.OptosLocal
 {
     /// <summary>Immutable components parsed from a Vantage exam filename.
-    /// Eye is 'L' or 'R'; Tier is 'S' (secondary, jpg) or 'P' (primary, tif).</summary>
+    /// Eye is 'L' or 'R'; Tier is 'S' (secondary, jpg) or 'P' (primary, tif).
+    /// Serial is the numeric value only; leading zeros in the filename are
+    /// kept separately so that counterpart names can be rebuilt exactly.</summary>
     public sealed class VantageParsedName
     {
         internal VantageParsedName(string prefixRefCode, DateTime sessionDateTime, char eye, int serial, char tier)
+            : this(prefixRefCode, sessionDateTime, eye, serial,
+                serial.ToString(CultureInfo.InvariantCulture), tier)
         {
+        }
+
+        internal VantageParsedName(
+            string prefixRefCode,
+            DateTime sessionDateTime,
+            char eye,
+            int serial,
+            string serialDigits,
+            char tier)
+        {
+            SerialDigits = serialDigits;
             PrefixRefCode = prefixRefCode;
             SessionDateTime = sessionDateTime;
             Eye = eye;
@@ -21,6 +36,8 @@
         public DateTime SessionDateTime { get; }
         public char Eye { get; }
         public int Serial { get; }
+        /// <summary>The serial as written in the filename, leading zeros included.</summary>
+        internal string SerialDigits { get; }
         public char Tier { get; }
     }
 
@@ -76,8 +93,9 @@
             {
                 return false;
             }
+            string serialDigits = match.Groups["serial"].Value;
             int serial;
-            if (!int.TryParse(match.Groups["serial"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out serial))
+            if (!int.TryParse(serialDigits, NumberStyles.None, CultureInfo.InvariantCulture, out serial))
                 return false;
 
             parsed = new VantageParsedName(
@@ -85,10 +103,13 @@
                 DateTime.SpecifyKind(captured, DateTimeKind.Unspecified),
                 match.Groups["eye"].Value[0],
                 serial,
+                serialDigits,
                 expectedTier);
             return true;
         }
 
+        // The serial is written with the digits it was read with: formatting
+        // the number would drop leading zeros and name a different file.
         private static string FileNameFor(VantageParsedName parsed, char tier, string extension)
         {
             if (parsed == null) throw new ArgumentNullException("parsed");
@@ -97,7 +118,7 @@
                 parsed.SessionDateTime.ToString("yyyyMMdd@HHmmss", CultureInfo.InvariantCulture) +
                 "-" +
                 parsed.Eye +
-                parsed.Serial.ToString(CultureInfo.InvariantCulture) +
+                parsed.SerialDigits +
                 "-" +
                 tier +
                 "." +
